The flight time control silently discards input it cannot use. Hour or minute text that fails to parse quietly becomes 0, and a negative duration quietly empties the control. Both cases should leave a warning in the trace output, so lost times in the logbook can be tracked down.

The `Value` setter treats anything with `TotalMinutes < 1` as "no time" and stores null. That is right for a zero duration. It also swallows negative durations, though, and those are a sign that something upstream went wrong. The add-flight form computes the time as `endTimeControl.Value.Value - startTimeControl.Value.Value`. If a flight is logged from 23:00 to 01:00, the result is -22:00. `TotalMinutes` is then -1320, the setter turns it into null, and the control just goes blank with no hint why.

`OnValidated` has the same problem on the user side. It ignores the result of both `int.TryParse` calls. `ES_NUMBER` keeps letters out when typing, but a long run of digits still gets through. Pasted text probably can too. Take an hour box holding "99999999999" and a minute box holding "15". Today the hour parse overflows, `hours` stays 0, and the value becomes 0:15 without a trace.

I want diagnostics, not a change in behaviour, so I use `System.Diagnostics.Trace.TraceWarning`. `Debug` output disappears in release builds, where logbook data is actually entered, so it would not help here. Raising an exception or refusing the input would change what callers get. The setter must still store null for negatives, and the parse fallback must still be 0. Each message carries the control's `Name`, because a footer or entry row holds many of these controls and the name says which field it was. The message also carries the offending text or duration. The only new import is `System.Diagnostics`.

Edge cases: an empty box is documented to count as 0, so I warn only when the text is non-empty and the parse fails. A duration between zero and one minute is ordinary "no time", so only values below `TimeSpan.Zero` trigger the warning. Null assignments from the designer files and the footer group log nothing. Tests should check that -22:00 still yields null and raises `ValueChanged`, that "99999999999"/"15" still yields 0:15, and that the new warnings appear in those two cases and only there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomControls;
@@ -37,7 +38,12 @@
             set
             {
                 if (value.HasValue && value.Value.TotalMinutes < 1)
+                {
+                    // A negative duration usually means the end time lies before the start time.
+                    if (value.Value < TimeSpan.Zero)
+                        Trace.TraceWarning("FlightTimeControl '{0}': negative duration {1} cleared.", Name, value.Value);
                     value = null;
+                }
 
                 if (value.HasValue)
                     value = new TimeSpan(0, (int)value.Value.TotalMinutes, 0);
@@ -102,8 +108,10 @@
             int hours = 0;
             int minutes = 0;
 
-            int.TryParse(hourTextBox.Text, out hours);
-            int.TryParse(minuteTextBox.Text, out minutes);
+            if (!int.TryParse(hourTextBox.Text, out hours) && hourTextBox.Text.Length > 0)
+                Trace.TraceWarning("FlightTimeControl '{0}': hours \"{1}\" could not be read, using 0.", Name, hourTextBox.Text);
+            if (!int.TryParse(minuteTextBox.Text, out minutes) && minuteTextBox.Text.Length > 0)
+                Trace.TraceWarning("FlightTimeControl '{0}': minutes \"{1}\" could not be read, using 0.", Name, minuteTextBox.Text);
 
             Value = new TimeSpan(hours, minutes, 0);
         }
